When two people have the project description open, the one who saves last silently replaces what the other has just stored, and both are told the save succeeded. Save should be able to refuse this. JSON replies carrying the description should include a `version` of the text, the page's view should receive it too, and it should be readable on its own from `project/description/version`. A client passing it back to save as `expectedVersion` gets a 409 with `conflict`, the current model and its version if the text has since changed. Requests without `expectedVersion` must save as today.

Save today is an unconditional replacement. Once it has a request body, it maps image URLs to placeholders, assigns the result to `project.Settings.DescriptionRaw` and calls `Store`. Nothing in that path asks which text the editor started from, so a submission based on an hour-old page is treated exactly like one based on the current text.

The cause is that the client has nothing to say about its starting point. The save and refresh replies carry `success`, `message` and `model`, and none of those identifies the state of the text in a form that can be sent back. The server cannot detect a stale editor until the replies hand out such an identifier and Save accepts it again.

Take a stored text of "Alpha" that two people open. The first saves "Alpha one", the second then saves "Alpha two". Under the present lines the second call stores "Alpha two" and answers `success = true`, and "Alpha one" is gone without anyone being told. Under the new lines, if the second client passes the version it received with "Alpha", the version computed from "Alpha one" differs, Save answers 409 with `conflict = true`, and "Alpha one" stays stored.

The same second call without `expectedVersion` still stores "Alpha two" and reports success. I want that on purpose. Any script that posts to this endpoint now sends no version, and it has to keep working, so the check is something a client opts into rather than a new requirement.

For the identifier I take a SHA-256 hash over the raw description as the editor receives it. A counter or a modification timestamp would be the other natural choice, but either would need a new stored setting, and I do not want to alter what is saved for a project just for this. A hash needs no storage and works at once for every description that already exists. It also has a pleasant property: if somebody changes the text and changes it back, the version matches again, which is right because nothing would be lost.

The hash is computed on the expanded form, through `GetDescriptionRaw` with `ExpandPlaceHolder`, because that is the form the header comment says `CreateModel` reads back, so it stands for what the user actually had in front of them. This assumes that expanding placeholders gives the same URLs on each request for the same text. That is probably so, but it should be checked with a description that contains an embedded image, since a URL that varied per request would produce false conflicts. A null description counts as an empty string, so a project without any text has a version too.

I considered an ETag with If-Match. It is the textbook mechanism, but the replies here already talk in small JSON objects, and proxies or compression can rewrite ETags on the way. A `version` property and a query parameter fit the controller better. I also keep the value out of the save request body, because that type is declared elsewhere, and a query parameter needs no change to it. The hex form is safe in a URL as it stands.

The check sits after the missing-body error and before the text is mapped and assigned. At that point nothing on the settings has been touched, so a refused save leaves no half-changed state behind. A request without a body keeps its existing error whether or not it carries a version.

On conflict the reply uses status 409 and the same lower-case shape as the rest, plus `conflict = true`, so a client can tell this case from other failures without comparing message text. It also includes the current model and version. With those the client can show the other person's text beside the user's own and, if the user insists, save again with the new version. For the message I reuse the existing "could not be saved" resource, because a new localized string would have to be added outside this controller, and the flag already carries the precise meaning.

The version has to reach the client together with the text it belongs to. Save and Refresh therefore return it beside `model`. Index places it in `ViewData` just before rendering, computed from the same project object as the model. The page's markup and script still have to pick it up and send it; until they do, the page saves exactly as it does now.

A separate read of the version alone is useful because an editor may stay open for a long time. A client can compare the value it holds with the current one and warn before the user writes another page of text, without fetching the whole model. This action asks only for the view right and answers with the JSON forbidden body, since its caller is always script. It must not be used to obtain a version for text loaded earlier, because that would pair old text with a new version, so its comment points to Refresh for that.

Some limits remain. The comparison and the store are two steps, so two saves arriving at practically the same instant can both pass. Closing that window would need a lock or a conditional write in the settings storage, and I do not think it is worth it here; the realistic case is minutes apart, not milliseconds. A client that repeats a save after losing the reply also gets a conflict, but the model returned with it shows its own text, so no work is lost. Letter case and surrounding blanks in the supplied version are ignored, and a blank value counts as not supplied.

For compatibility, the new parameter on `Save` is optional and comes last, and existing properties in the replies keep their names. The project settings controller calls `CanViewProjectDescription` on this class with a user, and that method keeps its signature and its behaviour.

Tests should pin down four things. A save with the current version stores the text and returns a version equal to the one Refresh gives afterwards. A save with an outdated version returns 409 with `conflict`, and a following Refresh still shows the other text. A save without a version overwrites as before. The version read on its own equals the one in Refresh, including for a project whose description is empty.

@@ -4,8 +4,11 @@
  * current project, then the user within it, and then checks the view right. Only Save also demands
  * the project-settings edit right. Saved text passes through an image-URL-to-placeholder mapping
  * before it is stored, and CreateModel reads it back with ImageExpandMode.ExpandPlaceHolder. The
- * JSON responses use the property names success, message, model, html and height, which differ
- * from the IsSuccess/Message shape of the database strings controller.
+ * description text has a version, a hash that is handed out together with the model. GetVersion
+ * reports it on its own, and a client that passes it back to Save is refused when the stored text
+ * has changed in the meantime. The JSON responses use the property names success, message, model,
+ * html, height, version and conflict, which differ from the IsSuccess/Message shape of the
+ * database strings controller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -25,6 +28,9 @@
 using SybeNix.WebMvcApplication.Code.Http.AnonymousId;
 using SybeNix.WebMvcApplication.Localization;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.Controllers
 {
@@ -79,6 +85,10 @@
                     return HttpForbiddenResult();
                 }
 
+                // The version belongs to the text in the model below, so the page can pass it back
+                // when saving.
+                ViewData["DescriptionVersion"] = GetDescriptionVersion(project);
+
                 return View("~/Areas/Project/Views/ProjectDescription/Index.cshtml", CreateModel(project, user));
             });
         }
@@ -87,9 +97,17 @@
         /// Replaces the whole description with the submitted raw text. A request whose
         /// DescriptionRaw is null stores an empty description.
         /// </summary>
+        /// <param name="request">The submitted text.</param>
+        /// <param name="expectedVersion">
+        /// The version of the text the editor started from. When it no longer matches the stored
+        /// text, nothing is saved and a 409 JSON body is returned. Without it the description is
+        /// replaced unconditionally.
+        /// </param>
         [HttpPost("save")]
         [Produces("application/json")]
-        public IActionResult Save([FromBody] ProjectDescriptionSaveRequest? request)
+        public IActionResult Save(
+            [FromBody] ProjectDescriptionSaveRequest? request,
+            [FromQuery] string? expectedVersion = null)
         {
             return DoCallExceptionWrapped(() =>
             {
@@ -120,6 +138,13 @@
                 if (request == null)
                 {
                     return JsonError(WebUiRes.UiTheProjectDescriptionCouldNotBeSaved_Manual);
+                }
+
+                // Checked before the settings are touched, so a refused save leaves the text of the
+                // other user as it is.
+                if (IsDescriptionOutdated(project, expectedVersion))
+                {
+                    return JsonConflict(project, user);
                 }
 
                 // Image URLs in the submitted text are mapped to placeholders before assignment,
@@ -132,6 +157,7 @@
                 {
                     success = true,
                     message = WebUiRes.UiProjectDescriptionSaved_Manual,
+                    version = GetDescriptionVersion(project),
                     model = CreateModel(project, user)
                 });
             });
@@ -177,6 +203,42 @@
         }
 
         /// <summary>
+        /// Returns only the version of the stored description, so an open editor can notice that
+        /// its text is outdated before the user tries to save. To obtain a version for editing, use
+        /// Refresh, which returns it together with the matching text.
+        /// </summary>
+        [HttpGet("version")]
+        [Produces("application/json")]
+        public IActionResult GetVersion()
+        {
+            return DoCallExceptionWrapped(() =>
+            {
+                Runtime.Code.BusinessLogic.Projects.Project? project = this.GetCurrentProject();
+                if (project == null)
+                {
+                    return ProjectNotFound();
+                }
+
+                User? user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+                if (user == null)
+                {
+                    return UserNotFound();
+                }
+
+                if (!CanViewProjectDescription(user))
+                {
+                    return JsonForbidden();
+                }
+
+                return Json(new
+                {
+                    success = true,
+                    version = GetDescriptionVersion(project)
+                });
+            });
+        }
+
+        /// <summary>
         /// Reloads the same model Index renders, so the client can discard unsaved edits.
         /// </summary>
         [HttpGet("refresh")]
@@ -206,6 +268,7 @@
                 {
                     success = true,
                     message = WebUiRes.UiProjectDescriptionRefreshed_Manual,
+                    version = GetDescriptionVersion(project),
                     model = CreateModel(project, user)
                 });
             });
@@ -312,6 +375,47 @@
         }
 
         /// <summary>
+        /// Hashes the raw description in the form the editor receives it. Equal texts always have
+        /// the same version, and a missing description counts as an empty one.
+        /// </summary>
+        private static string GetDescriptionVersion(Runtime.Code.BusinessLogic.Projects.Project project)
+        {
+            string descriptionRaw = project.Settings.GetDescriptionRaw(ZetaHtmlEditControl.Code.Html.ImageExpandMode.ExpandPlaceHolder) ?? string.Empty;
+
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(descriptionRaw)));
+        }
+
+        /// <summary>
+        /// Tells whether the stored description differs from the one the client started from. A
+        /// client that supplies no version has not asked for the check.
+        /// </summary>
+        private static bool IsDescriptionOutdated(Runtime.Code.BusinessLogic.Projects.Project project, string? expectedVersion)
+        {
+            if (string.IsNullOrWhiteSpace(expectedVersion))
+            {
+                return false;
+            }
+
+            return !string.Equals(expectedVersion.Trim(), GetDescriptionVersion(project), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends HTTP status 409 with the current model and version, so the client can show the
+        /// newer text and save again on top of it.
+        /// </summary>
+        private IActionResult JsonConflict(Runtime.Code.BusinessLogic.Projects.Project project, User? user)
+        {
+            return StatusCode(409, new
+            {
+                success = false,
+                conflict = true,
+                message = WebUiRes.UiTheProjectDescriptionCouldNotBeSaved_Manual,
+                version = GetDescriptionVersion(project),
+                model = CreateModel(project, user)
+            });
+        }
+
+        /// <summary>
         /// Uses the lower-case success/message shape that the other responses of this controller
         /// share.
         /// </summary>
